Each screen-covering window forgets which screen it was meant to cover. ShowOnScreen stores the index but never exposes it. The position check only asks whether the window fills whatever screen it currently sits on. A window that slides onto a neighbouring screen and fills it still passes, and there is no simple way to put a misplaced window back.

Each window should remember the screen and index it was given and expose both. The position check should compare against that assigned screen. There should also be a way to move a window back onto its assigned screen and send it to the back again.

Today `ShowOnScreen` receives a `Screen` and an index. It writes the index into the private `screenIndex` field and then drops the `Screen`. Nothing else reads `screenIndex`, so the window has no memory of where it belongs. `GetScreen` works out a screen from the window's current `Left` and `Top`. It adds one unit to each to sample just inside the corner and divides by the scale. `TestScreenPosition` then compares the window's pixel rectangle with the bounds of whichever screen that turns out to be.

That makes the check blind to one real failure. Say the window was put on a screen at x = 1920 and somehow lands at `Left` 0, still covering a full screen. `TestScreenPosition` finds the primary screen and gets the same rectangle back, so it answers true. The window now covers the wrong monitor and its own monitor is bare. That is the case this shell most needs to catch, because every monitor is supposed to carry its own window. Whoever calls `TestScreenPosition` is probably deciding whether a window needs fixing, so a false "all good" defeats the purpose.

Fixing a bad placement also has no tool today. The placement arithmetic lives inline in `ShowOnScreen`, mixed in with `Show()` and the test-mode number text. Calling `ShowOnScreen` again would work, but only if the caller still has the right `Screen` and index. It would also redo the label and the pre-`Show` positioning for no reason.

My plan has four parts. First, keep the `Screen` in a new `assignedScreen` field next to `screenIndex`. Second, expose both through read-only properties, `ScreenIndex` and `AssignedScreen`, so the owner can tell its windows apart without keeping its own parallel list. Third, move the four post-`Show` assignments of `Left`, `Top`, `Width` and `Height` into a private `ApplyScreenBounds(screen)` helper, in the same order with the same scale. Fourth, add a public `RestoreScreenPosition()` that runs that helper on the assigned screen and then calls `Win32.SendWpfWindowBack(this)`, as `ShowOnScreen` does.

`RestoreScreenPosition` returns a bool. It returns false when the window has never been given a screen, and does nothing in that case. Without one it has nothing to aim at. Throwing seemed too harsh for a method that might run from a periodic check.

`TestScreenPosition` will compare against `assignedScreen` when one is set. Before `ShowOnScreen` has run it falls back to `GetScreen()`, which is exactly today's behaviour. The scale still comes from `GetScreenScale` of that screen. Since that method reads the desktop DPI and ignores its argument, the factor is the same either way. The rounding stays as it is, so the rounding tolerance is unchanged.

I considered changing `GetScreen` instead, so that it returns the assigned screen. I rejected that. `GetScreen` honestly answers "where is the window now", and the comparison only means something if that question can still be asked separately. I also considered a separate check method and leaving `TestScreenPosition` alone. But the old answer is wrong for the drifted case, and a second method would leave callers on the wrong one. The only visible difference is therefore `TestScreenPosition` returning false for a window that fills a screen other than its own. The header comment and the method's summary both describe the old meaning, so I rewrite them to match.

`ShowOnScreen` keeps its behaviour. `Left` and `Top` are still set before `Show()` so the window first appears on the target screen. After `Show()`, the helper sets `Left`, `Top`, `Width` and `Height` in that order. Then `SendWpfWindowBack` runs as before. The existing caller builds a window, calls `ShowOnScreen(monitors[i], i)` and asks `GetScreenScale` for the scale, and all of that compiles and behaves the same. `screenIndex` keeps its name and initial value.

Here is an example at 144 DPI, where the scale is 96 / 144 ≈ 0.667. A window is assigned a 1920 × 1080 screen at (1920, 0), next to a primary screen at (0, 0). Correctly placed, it has `Left` 1280, `Top` 0, `Width` 1280 and `Height` 720. Both old and new `TestScreenPosition` convert that back to (1920, 0, 1920, 1080) and return true.

Now the window drifts to `Left` 0 at the same size. The old check samples (1, 1), gets the primary screen and compares (0, 0, 1920, 1080) with itself, so it returns true. The new check compares (0, 0, 1920, 1080) with the assigned (1920, 0, 1920, 1080) and returns false. `RestoreScreenPosition` then sets `Left` 1280, `Top` 0, `Width` 1280 and `Height` 720 and sends the window back. After that, `TestScreenPosition` is true again.

One edge case is a window whose `Screen` has since been unplugged. The stored object then describes a monitor that no longer exists, and restoring would place the window off-desktop. I leave that to the owner, which probably rebuilds the windows when monitors change. `AssignedScreen` lets it compare against `Screen.AllScreens` if it wants to.

Tests should pin down five things. `ScreenIndex` and `AssignedScreen` reflect what `ShowOnScreen` received. `TestScreenPosition` is true straight after `ShowOnScreen`. It is false once `Left` is moved onto another screen of the same size. `RestoreScreenPosition` makes it true again. And `RestoreScreenPosition` returns false on a window that has never been shown.

@@ -2,8 +2,10 @@
  * Covers one screen with a plain window. ShowOnScreen turns the screen's pixel bounds into WPF
  * units with a desktop DPI factor, places and sizes the window there and shows it. Each time the
  * window is activated it is passed to Win32.SendWpfWindowBack, and in embedded mode its extended
- * style gains WS_EX_TOOLWINDOW. GetScreen and TestScreenPosition convert back to pixels to find
- * which screen the window is on and whether it still fills that screen exactly.
+ * style gains WS_EX_TOOLWINDOW. The screen and index given to ShowOnScreen are remembered.
+ * GetScreen converts back to pixels to find which screen the window is on now;
+ * TestScreenPosition checks whether the window still fills its assigned screen exactly, and
+ * RestoreScreenPosition puts it back there.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,24 @@
     public partial class EmptyWindow : Window
     {
         private int screenIndex = 0;
+        private System.Windows.Forms.Screen assignedScreen = null;
+
+        /// <summary>
+        /// Index the window was given by ShowOnScreen.
+        /// </summary>
+        public int ScreenIndex
+        {
+            get { return screenIndex; }
+        }
+
+        /// <summary>
+        /// Screen the window was given by ShowOnScreen, or null before it has been shown on one.
+        /// </summary>
+        public System.Windows.Forms.Screen AssignedScreen
+        {
+            get { return assignedScreen; }
+        }
+
         public EmptyWindow()
         {
             InitializeComponent();
@@ -58,6 +78,7 @@
         public void ShowOnScreen(System.Windows.Forms.Screen screen, int index)
         {
             screenIndex = index;
+            assignedScreen = screen;
 
             // The position is set before Show so the window first appears on the target screen,
             // then set again with the size once shown; for a screen at x = 1920 and scale 0.667,
@@ -72,12 +93,33 @@
                 textNumber.Text = "";
             Show();
 
+            ApplyScreenBounds(screen);
+
+            Win32.SendWpfWindowBack(this);
+        }
+
+        /// <summary>
+        /// Moves and resizes the window back onto the screen given to ShowOnScreen and sends it
+        /// to the back again. Returns false if the window has not been shown on a screen yet.
+        /// </summary>
+        public bool RestoreScreenPosition()
+        {
+            if (assignedScreen == null)
+                return false;
+
+            ApplyScreenBounds(assignedScreen);
+
+            Win32.SendWpfWindowBack(this);
+            return true;
+        }
+
+        private void ApplyScreenBounds(System.Windows.Forms.Screen screen)
+        {
+            double scale = GetScreenScale(screen);
             Left = screen.Bounds.Left * scale;
             Top = screen.Bounds.Top * scale;
             Width = screen.Bounds.Width * scale;
             Height = screen.Bounds.Height * scale;
-
-            Win32.SendWpfWindowBack(this);
         }
 
         public System.Windows.Forms.Screen GetScreen()
@@ -90,11 +132,13 @@
         }
 
         /// <summary>
-        /// Compares the window, turned from WPF units into screen pixels, with its screen's bounds.
+        /// Compares the window, turned from WPF units into screen pixels, with the bounds of the
+        /// screen it was assigned by ShowOnScreen, or of the screen it lies on now if it has not
+        /// been assigned one.
         /// </summary>
         public bool TestScreenPosition()
         {
-            var screen = GetScreen();
+            var screen = assignedScreen ?? GetScreen();
             var bounds = screen.Bounds;
             double scale = GetScreenScale(screen);
             // Rounding absorbs the fractions left by the unit conversion, so ActualWidth 1280 at
